The mesh mouse-over test says how far the nearest hit is from the eye, but never where it is, though it works that position out in world space. Let callers also get that point, so markers and tooltips can sit on the surface. Existing calls must behave as before.

IsMouseOverEngineMesh already has the answer in hand. It transforms a mesh's collision point into v3CollPoint with m_worldTransformMatrice, measures the length from m_eyePosition to it, folds that into distance with Math.Min, and then lets the point go. A caller that wants to place something at the hit has only a distance and would have to rebuild the position from the ray, repeating work done here.

The method is an override, so its parameter list is a contract with the base class, and the same six-parameter override also exists in another rendering engine of the program. Changing that list would break callers and siblings. I therefore move the body into an overload with one more out parameter, worldHitPoint, and let the override forward to it and drop the point. A field holding the last hit would be smaller, but it could go stale between calls; an out value belongs to the call that produced it. The cost is that the overload exists only on this class, so code holding a base reference has to know the concrete type.

The point must belong to the distance that is returned. Say the eye is at the origin and two meshes give world hits (0,0,8) and then (3,4,0). Today distance goes to 8, then 5, and both points are lost. With the overload, distance takes the same values and worldHitPoint ends as (3,4,0). In the opposite order, 8 is not below 5, so (3,4,0) is kept. I compare before Math.Min runs and leave Math.Min in place, so the distance is computed as it is now, even for odd values such as NaN.

A world point exactly at the origin is still ignored by the existing check, so worldHitPoint is only meaningful when the result is true; it starts at the origin because an out parameter needs a value before any early return. Tests should pin both mesh orders, a miss, and equal results from the two overloads. Whether mouseOverMesh always names the mesh that owns the nearest point depends on CheckIntersectionPoint and still has to be checked, so the summary promises nothing about that.

@@ -514,8 +514,19 @@
 		/// </summary>
 		public override bool IsMouseOverEngineMesh(EngineMesh mesh,float x, float y, SharpDX.Ray pickRay,out float distance,out EngineMesh mouseOverMesh) 
 		{
+			SharpDX.Vector3 worldHitPoint;
+			return IsMouseOverEngineMesh(mesh, x, y, pickRay, out distance, out mouseOverMesh, out worldHitPoint);
+		}
+
+		/// <summary>
+		/// Same test as the overload without worldHitPoint. worldHitPoint receives the world space
+		/// point that distance was measured to, and is only meaningful when true is returned.
+		/// </summary>
+		public bool IsMouseOverEngineMesh(EngineMesh mesh,float x, float y, SharpDX.Ray pickRay,out float distance,out EngineMesh mouseOverMesh,out SharpDX.Vector3 worldHitPoint) 
+		{
 			distance = float.MaxValue;
 			mouseOverMesh = null;
+			worldHitPoint = new SharpDX.Vector3();
 
 			// A hard cast: a DrawData of another type throws InvalidCastException, while a null
 			// DrawData on the first mesh ends the test with no hit.
@@ -634,7 +645,13 @@
 						SharpDX.Vector3.TransformCoordinate(ref v3CollisionPoint,ref m_worldTransformMatrice,out v3CollPoint);
 						// Make sure that the coordinates of the collision point exists.
 						if (v3CollPoint.X != 0 || v3CollPoint.Y != 0 || v3CollPoint.Z != 0)
-							distance = Math.Min(distance, (float)Math.Sqrt(Math.Pow(v3CollPoint.X - m_eyePosition.X, 2) + Math.Pow(v3CollPoint.Y - m_eyePosition.Y, 2) + Math.Pow(v3CollPoint.Z - m_eyePosition.Z, 2)));
+						{
+							float meshDistance = (float)Math.Sqrt(Math.Pow(v3CollPoint.X - m_eyePosition.X, 2) + Math.Pow(v3CollPoint.Y - m_eyePosition.Y, 2) + Math.Pow(v3CollPoint.Z - m_eyePosition.Z, 2));
+							// Keep the point that belongs to the smallest distance.
+							if (meshDistance < distance)
+								worldHitPoint = v3CollPoint;
+							distance = Math.Min(distance, meshDistance);
+						}
 					}
 				}
 				// Advanced for every mesh with draw data, whether or not it was a triangle list.
